The reference cache groups its objects by where-used context, but the only bulk operation empties every context at once. When a single context is finished with, a caller should be able to drop everything cached under it, using its where-used id, and leave the other contexts untouched. Dropping an unknown context should do nothing.

Reading an unknown context by id currently throws from `GetAll`, `GetTypes` and `GetAllObjects`. Once contexts can disappear individually, that becomes an ordinary situation. These reads should then report nothing: an empty result from `GetAll` and `GetAllObjects`, and null from `GetTypes`, which already means "no types".

The outer key of `dictionary` is the where-used id, so everything belonging to one context already hangs off a single key. The parameterless `Clear` ignores that structure and calls `dictionary.Clear()`, which discards every context together. I want the step in between: drop one outer key and everything below it.

The need follows from the shape of the data. A context that is finished with should not force the other contexts to lose their cached objects. Removal of single entries by type, id and where-used id exists and is used by the weak-reference subclass, but a caller would have to enumerate a context's entries first in order to use it that way. It would probably also leave the emptied branches and the context key behind, so it is a poor substitute for dropping the branch.

The core of the change is small: an overload of `Clear` that takes `whereUsedId` and calls `dictionary.Remove(whereUsedId)` under `readWritelock`. I choose an overload of the existing name because the meaning is the same, only narrower. I make it virtual because the parameterless `Clear` is virtual too, so a subclass that needs extra work when entries go away has the same hook for both. `Remove` on a dictionary ignores a key that is not there, so an unknown context needs no separate test.

The larger part of the work is in the readers. `GetAll(ObjectType, uint)`, `GetTypes(uint)` and `GetAllObjects(uint)` all begin by evaluating `dictionary[whereUsedId] != null`. That tests for a null branch, but the indexer throws `KeyNotFoundException` when the key itself is absent. The comment in `GetAll` even states that the id is expected to be a key. With contexts that can be dropped one at a time, a caller holding an id that was valid a moment ago would run straight into that exception.

Take a cache holding contexts 7 and 9, with two objects of one type under each. Today there is no call that drops context 7 alone, and emptying the whole cache costs context 9 its two objects as well. With the new overload, `Clear(7)` removes key 7, and `GetAllObjects(9)` still returns its two entries. `GetAllObjects(7)` then returns an empty list, whereas under the present condition the lookup of key 7 would throw before the list could be returned.

For the result of reading an unknown context, I follow what each method already does for a null branch. `GetAll` falls through to a new empty dictionary, `GetAllObjects` returns its empty list, and `GetTypes` returns null. An empty collection from `GetTypes` would be friendlier in isolation, but then a null branch and a missing branch would give different answers to the same question. The walk across all contexts probably tests that result for null already, so null is the value that fits.

`GetAll` has one subtlety, which is its logging. It writes an information message when the context key exists but its branch is null, because that is an odd state worth recording. A context that was dropped on purpose, or never filled, is not odd. I therefore return early for a missing key, before the null test, and the message keeps its present meaning and text. The message for a null type branch is also left as it is.

Locking matters more once keys can vanish individually. `GetAllObjects(uint)` currently tests the branch first and takes `readWritelock` only afterwards, and the other two per-context readers take no lock of their own. If I only added a `ContainsKey` test in front, another thread could drop the context between that test and the indexer, and the exception would return as a rare race. I therefore take the lock first in all three readers and do the key test, the null test and the lookup inside it. `readWritelock` is used with the C# `lock` statement, which is re-entrant on one thread, so a walk that already holds it can call these readers safely.

I considered clearing the inner dictionaries before removing the key, and I decide against it. `GetAll(ObjectType, uint)` hands out the cached branch itself, so emptying it would pull entries away from a caller that may be enumerating them. Removing the outer key only detaches the branch. A caller that still holds it keeps its entries, but changes to it no longer reach the cache. That is worth stating in the comments, because the present one says without qualification that the caller's changes change the cache.

The live references returned by `GetAll` and `GetTypes` stay live, and the lock does not protect them after the method returns. Turning them into copies would break any caller that relies on writing through the returned dictionary, and dropping a context does not require it. The descriptive comments do need to follow: the class summary should mention the narrower `Clear`, and the field summary should say how a missing outer key reads.

On the subclass side, the strong-reference dictionary calls `GetAllObjects(key)` and keeps getting the same list for a key that exists. The weak-reference dictionary has its own private `GetAllObjects(uint)`, which this change does not reach. It probably gets its ids from the keys themselves, but whether it copes with a context dropped by another thread in the middle of its walk still has to be checked.

A test should fill two contexts, clear one, and assert that the other still returns its objects and types. It should then read the cleared id through all three methods and expect an empty dictionary, null and an empty list. Clearing an id that was never used should neither throw nor alter anything. One more case is worth pinning down: a dictionary obtained from `GetAll` before the clear still holds its entries afterwards, while a fresh `GetAll` for the same type and context comes back empty.

@@ -3,8 +3,9 @@
  * ObjectType, then by its own id, holding one T per entry. Add files an object under its
  * WhereUsed.Id and leaves any existing entry alone. GetObjectToAdd decides what gets stored, so
  * subclasses can wrap the object. Lookups that take no context id walk every context, while the
- * per-context overloads reach a single branch. Mutations and the cross-context walks take
- * readWritelock, and subclasses supply Get and the two-argument Contains.
+ * per-context overloads reach a single branch and treat an unknown context as holding nothing.
+ * Clear drops either the whole cache or one context. Mutations and the lookups implemented here
+ * take readWritelock, and subclasses supply Get and the two-argument Contains.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The outer key is the where-used id, the middle key the ObjectType and the inner key the
 	/// object id. A middle or inner branch may be null, and the readers below test for that before
-	/// going deeper.
+	/// going deeper. A context without an outer key, because it was never filled or was dropped by
+	/// Clear, reads the same as one whose middle branch is null.
 	/// </summary>
 	protected IDictionary<uint, Dictionary<ObjectType, Dictionary<uint, T>>> dictionary = new Dictionary<uint, Dictionary<ObjectType, Dictionary<uint, T>>>();
 
@@ -145,24 +147,31 @@
 
 	public Dictionary<uint, T> GetAll(ObjectType t, uint whereUsedId)
 	{
-		// Expects whereUsedId to be a key, since the indexer throws KeyNotFoundException
-		// otherwise. A missing or null type branch gives a new empty dictionary.
-		if (dictionary[whereUsedId] != null)
-		{
-			if (dictionary[whereUsedId].ContainsKey(t))
-			{
-				if (dictionary[whereUsedId][t] != null)
+		lock (readWritelock)
+		{
+			// An unknown context is an ordinary case and is not logged. Like a missing or null type
+			// branch, it gives a new empty dictionary.
+			if (!dictionary.ContainsKey(whereUsedId))
+			{
+				return new Dictionary<uint, T>();
+			}
+			if (dictionary[whereUsedId] != null)
+			{
+				if (dictionary[whereUsedId].ContainsKey(t))
 				{
-					// This is the cached branch itself, so changes made by the caller change the
-					// cache.
-					return dictionary[whereUsedId][t];
+					if (dictionary[whereUsedId][t] != null)
+					{
+						// This is the cached branch itself, so changes made by the caller change the
+						// cache until Clear drops the branch.
+						return dictionary[whereUsedId][t];
+					}
+					ReferenceDictionary<T>.Log.LogInformation("Reference dictionary contains() called and id is : {WhereUsedId} and ObjectType is : {ObjectType}", whereUsedId, t);
 				}
-				ReferenceDictionary<T>.Log.LogInformation("Reference dictionary contains() called and id is : {WhereUsedId} and ObjectType is : {ObjectType}", whereUsedId, t);
-			}
-		}
-		else
-		{
-			ReferenceDictionary<T>.Log.LogInformation("Reference dictionary GetAll() called and dictionary[whereUsedId] == null for whereUsedID: {WhereUsedId}", whereUsedId);
+			}
+			else
+			{
+				ReferenceDictionary<T>.Log.LogInformation("Reference dictionary GetAll() called and dictionary[whereUsedId] == null for whereUsedID: {WhereUsedId}", whereUsedId);
+			}
 		}
 		return new Dictionary<uint, T>();
 	}
@@ -187,11 +196,15 @@
 
 	public ICollection<ObjectType> GetTypes(uint whereUsedId)
 	{
-		if (dictionary[whereUsedId] != null)
-		{
-			ICollection<ObjectType> keys = dictionary[whereUsedId].Keys;
-			// Returns the inner dictionary's own key collection rather than a separate list.
-			return keys;
+		lock (readWritelock)
+		{
+			// An unknown context gives null, just as a null context branch does.
+			if (dictionary.ContainsKey(whereUsedId) && dictionary[whereUsedId] != null)
+			{
+				ICollection<ObjectType> keys = dictionary[whereUsedId].Keys;
+				// Returns the inner dictionary's own key collection rather than a separate list.
+				return keys;
+			}
 		}
 		return null;
 	}
@@ -234,6 +247,20 @@
 		lock (readWritelock)
 		{
 			dictionary.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything cached under one context, together with the context's key, and leaves the
+	/// other contexts alone. An unknown context is ignored.
+	/// </summary>
+	public virtual void Clear(uint whereUsedId)
+	{
+		lock (readWritelock)
+		{
+			// Only detaches the branch. A dictionary handed out earlier by GetAll keeps its
+			// entries, but it no longer belongs to the cache.
+			dictionary.Remove(whereUsedId);
 		}
 	}
 
@@ -290,9 +317,10 @@
 	public List<T> GetAllObjects(uint whereUsedId)
 	{
 		List<T> list = new List<T>();
-		if (dictionary[whereUsedId] != null)
-		{
-			lock (readWritelock)
+		lock (readWritelock)
+		{
+			// Tested under the lock, so the context cannot be dropped between the test and the walk.
+			if (dictionary.ContainsKey(whereUsedId) && dictionary[whereUsedId] != null)
 			{
 				foreach (Dictionary<uint, T> value in dictionary[whereUsedId].Values)
 				{
